The scene's item keys come in numbered sets of three, such as the puffin, cannon and seagull keys. They are declared as loose fields in no particular order, so nothing in the scene can say which keys belong together. Code that wants to know whether a whole set has been found today has to repeat the key names by hand. That repeats the manual spelling the scene already warns about.

The scene should be able to answer two questions. Given any numbered item key, which three keys make up its set? And, given the keys found so far, is that set complete? Keys outside a set, such as the purple emperor and the short keys, must report no set and never count as complete.

The scene is a flat table of private static readonly string keys followed by two prisoner hooks and two end handlers. The item keys are scattered in no order. ITEM_PUFFIN1 sits far from ITEM_PUFFIN2, ITEM_CANNON3 is near the bottom while ITEM_CANNON1 is in the middle, and the short keys like ITEM_PUFF are mixed in between. The only place that states a relation between keys is prose in doc comments. The ITEM_PUFF comment says it is a short key beside ITEM_PUFFIN1 to 3, and the ITEM_PURPLE_EMPEROR comment says that key has no numbered set. No code records which numbered keys form a set.

Counting the fields, there are twenty numbered families, each with suffixes 1, 2 and 3. They are stetoscope, puffin, ship wheel, black dress, twisted fork, waxwing, kilt, hammock, trapeze, black widow spider, strongmans belt, broom, juggling clubs, canned salmon, gold nugget, cannon, telescope, coffee cup, seagull and gunpowder. That makes sixty keys. Anything that wants to treat a set as a unit has to rebuild this grouping itself. Examples are showing that all three of a set are found, or counting sets instead of single items. The class comments already say the key values must be kept matching their field names by hand, and a second hand-kept copy of the grouping elsewhere would be one more thing to drift.

I want the scene itself to own the grouping, written once, in terms of its own fields rather than string literals. Every set entry then refers to ITEM_PUFFIN1 and not to "item_puffin1". If a key value is ever corrected, the set follows it automatically.

I considered building the sets by parsing values, meaning stripping a trailing digit and grouping on what remains. That would look shorter, but it relies on every numbered key ending in exactly one digit and on no other key sharing that stem. It would also quietly sweep any future key into a set it does not belong to. An explicit table of twenty rows, each listing the 1, 2 and 3 field in that order, is plainer and cannot misgroup. I also decided against linking the short keys to their numbered sets. The ITEM_PUFF comment says no code here builds one from the other, and I want that to remain true. Pairing the other short keys with families would mean guessing at matches the file never states. The short keys simply belong to no set.

Placement matters because of how static readonly fields are initialised. Their initialisers run in the order they are written. If the set table sat above ITEM_WAXWING2, the table would capture null for every key declared below it, with no error. So the table goes directly after ITEM_WAXWING2, the last key field. The lookup dictionary built from it comes right after the table, and its builder reads ITEM_SETS, which is already initialised by then. I will note this ordering in the table's comment so a later key is not added below it by accident.

The lookup maps every numbered key to its row. The builder walks the rows and uses Dictionary.Add rather than the indexer, so a key listed twice throws during type initialisation instead of silently moving to the later set. That failure surfaces as a type initialisation error the first time the scene type is touched. That is loud, but it is the right moment to learn that the table is inconsistent. Dictionary lives in System.Collections.Generic, which the file does not import yet, so a using directive goes at the top. The public methods also take an ICollection of strings from the same namespace.

Two public static methods form the feature. GetItemSet takes a key and returns its set as a fresh array ordered 1, 2, 3. It returns a clone rather than the stored row so no caller can rearrange or overwrite the shared table. The class comment promises that all fields are fixed once the type is initialised, and handing out the row itself would break that in practice. For a key outside the sets, it returns an empty array rather than null. That covers ITEM_PURPLE_EMPEROR, any short key and any unknown string. Callers can then loop over the result without a branch. TryGetValue throws on a null key, so a null argument is handled by the same empty-array path instead of throwing from inside the lookup.

IsItemSetComplete takes a key and the collection of keys found so far, and answers true only when all three keys of that set are present. A key with no set is never complete, since an empty set would otherwise be complete by default. That would wrongly report the purple emperor or a short key as a finished set. A null collection is likewise treated as nothing found and answers false. I take ICollection so that both a HashSet and a List work without copying, and Contains is the only member used.

Here are some examples. Today, a caller holding "item_puffin2" has nothing in the scene to ask. It has to know, from the field names, that "item_puffin1" and "item_puffin3" go with it. With the new lines, GetItemSet("item_puffin2") returns the three strings "item_puffin1", "item_puffin2" and "item_puffin3" in that order. Any member of the set gives the same answer, so GetItemSet("item_puffin3") returns the same three. GetItemSet("item_puff") and GetItemSet("item_purple_emperor") both return an empty array.

For completeness, suppose the found keys are "item_cannon1" and "item_cannon3". Then IsItemSetComplete("item_cannon3", found) is false. Once "item_cannon2" is added it becomes true, and asking through any of the three cannon keys gives the same answer. With "item_purple_emperor" as the key, the answer is false whatever the collection holds.

Nothing existing changes behaviour. The key fields keep their names and values. OnPrisonerMeet and OnPrisonerRecruit still start "sailor_meet" and "sailor_recruit" with the same arguments, and both end handlers still switch to the map scene with false and 0f. The new members are additions, so nothing that compiles against the class today is affected.

Several comments need adjusting. The class summary describes the class as a key table plus two hooks and the sailor handlers. It now also carries the set table and two queries, so I will say so and keep the closing statement about fields being fixed. The ITEM_PUFF and ITEM_PURPLE_EMPEROR comments will each gain a sentence saying that the key belongs to no set and that GetItemSet answers empty for it. That keeps the prose and the table telling the same story.

A test should pin down several things. Every one of the sixty numbered keys returns a three-element set that contains itself, and the elements end in 1, 2 and 3 in order. Every short key, ITEM_PURPLE_EMPEROR, CAMERA, SCENE_SCALER, SCENE_CODE, MISSCLICK, ANIM_LIGHT, null and an unknown string return an empty array. Modifying a returned array does not change the next result. It should also check that no key appears in two sets, which type initialisation would already reject, and that IsItemSetComplete flips from false to true exactly when the third key of a set is added.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares a THoScene subclass made of a table of private static readonly string keys and two hook
 /// overrides that open the prisoner dialogues "sailor_meet" and "sailor_recruit". THoScene declares
 /// those hooks and controls when they are called. Two private handlers each switch to the scene
 /// that GetSceneName returns for MAP, so both steps end at the same place. Besides the item keys
-/// and the camera, scaler, scene code and missclick keys, this class has a light animation key. All
-/// fields are fixed once the type is initialised.
+/// and the camera, scaler, scene code and missclick keys, this class has a light animation key. The
+/// numbered item keys are also grouped into sets of three, which GetItemSet and IsItemSetComplete
+/// answer questions about. All fields are fixed once the type is initialised.
 /// </summary>
 public class SceneHoConstructionHall : THoScene
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Short key beside ITEM_PUFFIN1 to 3. It is a value of its own, and no code here builds one
-    /// from the other.
+    /// from the other. Like every short key it belongs to no item set, so GetItemSet returns an
+    /// empty array for it.
     /// </summary>
     private static readonly string ITEM_PUFF = "item_puff";
 
@@ -105,6 +109,7 @@
 
     /// <summary>
     /// Unlike most item keys in this class, this one has no digit and no numbered set beside it.
+    /// GetItemSet returns an empty array for it, and IsItemSetComplete is always false for it.
     /// </summary>
     private static readonly string ITEM_PURPLE_EMPEROR = "item_purple_emperor";
 
@@ -204,6 +209,58 @@
     private static readonly string ITEM_CANNON3 = "item_cannon3";
 
     private static readonly string ITEM_WAXWING2 = "item_waxwing2";
+
+    /// <summary>
+    /// Numbered item sets of this scene, each row listing its 1, 2 and 3 key in that order. Static
+    /// readonly fields are set in the order they are written, so this table must stay below every
+    /// key it names. Short keys and ITEM_PURPLE_EMPEROR belong to no set.
+    /// </summary>
+    private static readonly string[][] ITEM_SETS = new string[][]
+    {
+        new string[] { ITEM_STETOSCOPE1, ITEM_STETOSCOPE2, ITEM_STETOSCOPE3 },
+        new string[] { ITEM_PUFFIN1, ITEM_PUFFIN2, ITEM_PUFFIN3 },
+        new string[] { ITEM_SHIP_WHEEL1, ITEM_SHIP_WHEEL2, ITEM_SHIP_WHEEL3 },
+        new string[] { ITEM_BLACK_DRESS1, ITEM_BLACK_DRESS2, ITEM_BLACK_DRESS3 },
+        new string[] { ITEM_TWISTED_FORK1, ITEM_TWISTED_FORK2, ITEM_TWISTED_FORK3 },
+        new string[] { ITEM_WAXWING1, ITEM_WAXWING2, ITEM_WAXWING3 },
+        new string[] { ITEM_KILT1, ITEM_KILT2, ITEM_KILT3 },
+        new string[] { ITEM_HAMMOCK1, ITEM_HAMMOCK2, ITEM_HAMMOCK3 },
+        new string[] { ITEM_TRAPEZE1, ITEM_TRAPEZE2, ITEM_TRAPEZE3 },
+        new string[] { ITEM_BLACK_WIDOW_SPIDER1, ITEM_BLACK_WIDOW_SPIDER2, ITEM_BLACK_WIDOW_SPIDER3 },
+        new string[] { ITEM_STRONGMANS_BELT1, ITEM_STRONGMANS_BELT2, ITEM_STRONGMANS_BELT3 },
+        new string[] { ITEM_BROOM1, ITEM_BROOM2, ITEM_BROOM3 },
+        new string[] { ITEM_JUGGLING_CLUBS1, ITEM_JUGGLING_CLUBS2, ITEM_JUGGLING_CLUBS3 },
+        new string[] { ITEM_CANNED_SALMON1, ITEM_CANNED_SALMON2, ITEM_CANNED_SALMON3 },
+        new string[] { ITEM_GOLD_NUGGET1, ITEM_GOLD_NUGGET2, ITEM_GOLD_NUGGET3 },
+        new string[] { ITEM_CANNON1, ITEM_CANNON2, ITEM_CANNON3 },
+        new string[] { ITEM_TELESCOPE1, ITEM_TELESCOPE2, ITEM_TELESCOPE3 },
+        new string[] { ITEM_COFFEE_CUP1, ITEM_COFFEE_CUP2, ITEM_COFFEE_CUP3 },
+        new string[] { ITEM_SEAGULL1, ITEM_SEAGULL2, ITEM_SEAGULL3 },
+        new string[] { ITEM_GUNPOWDER1, ITEM_GUNPOWDER2, ITEM_GUNPOWDER3 }
+    };
+
+    /// <summary>
+    /// Maps every numbered item key to its row in ITEM_SETS. Declared after ITEM_SETS so the table
+    /// is already filled when this is built.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ITEM_SET_BY_KEY = BuildItemSetLookup();
+
+    /// <summary>
+    /// Uses Add rather than the indexer, so a key listed in two sets fails type initialisation
+    /// instead of silently moving to the later set.
+    /// </summary>
+    private static Dictionary<string, string[]> BuildItemSetLookup()
+    {
+        Dictionary<string, string[]> lookup = new Dictionary<string, string[]>();
+        foreach (string[] itemSet in ITEM_SETS)
+        {
+            foreach (string itemKey in itemSet)
+            {
+                lookup.Add(itemKey, itemSet);
+            }
+        }
+        return lookup;
+    }
     
     /// <summary>
     /// Overrides the THoScene hook, and the base class decides when it fires.
@@ -242,4 +299,39 @@
     {
         Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
     }
+
+    /// <summary>
+    /// Returns a copy of the set that itemKey belongs to, ordered 1, 2, 3. A key outside the sets,
+    /// such as ITEM_PURPLE_EMPEROR, a short key, null or an unknown string, gives an empty array.
+    /// </summary>
+    public static string[] GetItemSet(string itemKey)
+    {
+        string[] itemSet;
+        if (itemKey == null || !ITEM_SET_BY_KEY.TryGetValue(itemKey, out itemSet))
+        {
+            return new string[0];
+        }
+        return (string[])itemSet.Clone();
+    }
+
+    /// <summary>
+    /// True when every key in the set of itemKey is in foundKeys. A key outside the sets is never
+    /// complete, and a null foundKeys counts as nothing found.
+    /// </summary>
+    public static bool IsItemSetComplete(string itemKey, ICollection<string> foundKeys)
+    {
+        string[] itemSet = GetItemSet(itemKey);
+        if (itemSet.Length == 0 || foundKeys == null)
+        {
+            return false;
+        }
+        foreach (string setKey in itemSet)
+        {
+            if (!foundKeys.Contains(setKey))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
